Styling a notification popup does more work than it needs to. The close icon is looked up again for every state of every close button, and the stack layouts take their settings one at a time, so a layout already on screen can be rebuilt several times for one style. Make applying these styles cheaper, because notifications can arrive in bursts. They must look exactly as they do now.

These handlers run each time a control takes on one of the style names, so their cost repeats with every notification. Two things in them are wasteful. The close button handler reads EtoIcons.NotificationCloseButton inside the lambda given to ForAllStates, so the lookup happens once per state although every state is meant to show the same icon. The body, button row and outer stack handlers set three or four layout properties in a row, and Eto's StackLayout treats each changed property as a reason to rebuild its inner table once the control is loaded.

For the icon, I read it into a local before calling ForAllStates and let the lambda assign that local. If a button has four states, today's code does four lookups and the new code does one. The lambda now captures a variable, which costs a small allocation, but that is minor next to resolving an image. I could go further and read the icon once in Init for all buttons, but that would pin whatever image is current at start-up. The icon probably follows the theme, so one read per button is as far as I can safely go. The same argument keeps the background colours where they are, inside the handlers.

For the layouts, I bracket the property assignments with SuspendLayout and ResumeLayout, so that a loaded StackLayout rebuilds once at the end. Take a loaded layout with default settings that receives the button row style: orientation becomes horizontal, spacing 10, content alignment centred and top padding 10. Those are four changes and up to four rebuilds now, against one afterwards. The body goes from up to three to one. Its background colour is not a layout setting, so it stays ahead of the suspended stretch; only plain constants are assigned between the two calls, and I see no need for a try/finally.

The gain from batching depends on when the style is applied. NotificationStack names the outer style in the object initialiser of a new StackLayout, and a layout that is not loaded yet only records its settings and builds later. There the batching saves little, and the icon lookup is the steadier win. It matters when a style reaches a layout that is already live. Each suspend needs its matching resume, otherwise the layout would stay frozen, so both calls sit in the same handler with no early exit between them.

A test should apply each style to a fresh control and pin the resulting values: horizontal, 16 and a padding of 16 for the body; spacing 8, top padding 8 and stretch for the outer stack. It should also confirm that every close button state holds the same image, and that a loaded layout still reacts to a later spacing change, which shows it was resumed. If the icon property happens to create a new image on each read, the states now share one instance, so it is worth checking that no state disposes its image on its own.

@@ -42,19 +42,27 @@
         Style.Add<StackLayout>(BODY_STYLE, stackLayout =>
         {
             stackLayout.BackgroundColor = ColorScheme.Notification.Background.Default;
+
+            // A loaded StackLayout rebuilds its inner table whenever one of its layout properties
+            // changes. Suspending it while they are set leaves a single rebuild at the end.
+            stackLayout.SuspendLayout();
             // Horizontal orientation places the icon, the content column and the close button side
             // by side, with 16 units between and around them.
             stackLayout.Orientation = Orientation.Horizontal;
             stackLayout.Spacing = 16;
             stackLayout.Padding = new Padding(16);
+            stackLayout.ResumeLayout();
         });
 
         Style.Add<StackLayout>(BUTTON_LAYOUT_STYLE, stackLayout =>
         {
+            // Suspended so that the four settings cause one rebuild at most.
+            stackLayout.SuspendLayout();
             stackLayout.Orientation = Orientation.Horizontal;
             stackLayout.Spacing = 10;
             stackLayout.HorizontalContentAlignment = HorizontalAlignment.Center;
             stackLayout.Padding = new Padding(0, 10, 0, 0);
+            stackLayout.ResumeLayout();
         });
 
         Style.Add<CustomStateButton>(CLOSE_BUTTON_STYLE, closeButton =>
@@ -62,9 +70,13 @@
             closeButton.Size = new Size(16, 16);
             closeButton.CornerRadius = 2;
 
+            // Looked up once per button instead of once per state. It is not kept beyond this
+            // handler, so each new button still gets the icon that is current at that time.
+            var closeIcon = EtoIcons.NotificationCloseButton;
+
             // Gives every button state the same close icon; the pressed and hover states then get
             // their own backgrounds.
-            closeButton.ForAllStates(state => { state.Image = EtoIcons.NotificationCloseButton; }, true);
+            closeButton.ForAllStates(state => { state.Image = closeIcon; }, true);
 
             closeButton.PressedState.BackgroundColor = ColorScheme.Notification.Background.CloseButtonPressed;
             closeButton.HoverState.BackgroundColor = ColorScheme.Notification.Background.CloseButtonHover;
@@ -90,10 +102,14 @@
 
         Style.Add<StackLayout>(OUTER_STACK_LAYOUT_STYLE, stackLayout =>
         {
+            // Suspended so that the three settings cause one rebuild at most, which matters most
+            // here because this layout holds all the notifications.
+            stackLayout.SuspendLayout();
             stackLayout.Spacing = 8;
             stackLayout.Padding = new Padding(0, 8, 0, 0);
             // Stretch makes each notification fill the stack's width.
             stackLayout.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            stackLayout.ResumeLayout();
         });
 
         // Combined with the shared ExternalLinkStyle in NotificationView, this style only adds top
